When a handler refuses an option change, it can only set the cancel flag. Whoever raised the event learns that somebody objected but not why, and the later "done changing" event says only that nothing was committed, so the user cannot be given an explanation.

A handler of any cancellable option event should be able to give a readable reason along with its refusal. The sender should be able to read all reasons given, and the done-changing event data should be able to carry them. Handlers that just set the flag, and existing ways of constructing these events, must keep working unchanged.

The four option events that can be refused, OptionPropertiesStartingToChangeEventArgs, OptionPreviouslySelectedNotAvailableEventArgs, OptionSingleSelectPropertyChangedEventArgs and OptionMultiSelectPropertyChangedEventArgs, all derive straight from CancelEventArgs. That platform class gives a handler exactly one thing to say, the boolean Cancel. The comment in the second of these classes states it outright: the only state a handler can change besides the fixed Side is Cancel.

That is enough to stop a change but not enough to explain it. A handler that refuses an option knows precisely what it objects to, and that knowledge is lost when it returns. The sender sees true, with no hint of which rule was hit or how many handlers objected.

The same gap shows at the other end of the sequence. OptionPropertiesDoneChangingEventArgs takes a side, changesWereCommitted and valuesWereIndirectlyChanged. A listener that receives false for ChangesWereCommitted knows that the work since the starting event was dropped, but there is no place in the event data for a cause. A user interface listening here can only say that something did not happen.

I want the reason to travel with the veto, so it belongs on the cancellable arguments themselves. Four classes need the same behaviour, and copying a field and two methods into each would invite them to drift apart. I put a small abstract class, OptionCancelEventArgs, between them and CancelEventArgs. Since it derives from CancelEventArgs, a handler or sender that treats any of these objects as a CancelEventArgs still does so correctly, and Cancel itself is untouched.

The alternative the file suggests is a plain settable string property next to Side. I reject it because several handlers can be attached to one event, and the last to write would erase what the earlier ones said. Another option is a public StringCollection that handlers fill directly, but then a handler could add text and forget to set Cancel, or clear somebody else's text. A single method, CancelWithReason, ties the two together: giving a reason always cancels.

Reading goes through GetCancelReasons, which builds a fresh StringCollection on each call. I make it a method and not a property because a property returning a copy would mislead somebody who writes Add on the result and expects it to stick. StringCollection is already available through the existing import and is the type this code uses for lists of display text, so nothing new has to be imported.

Take two handlers on a single-select change. Today the first sets Cancel to true and the second does the same; the sender reads Cancel as true and that is all there is. With the new class, the first calls CancelWithReason("Receiver does not fit the shell") and the second calls it with "Colour is not offered". Cancel is again true, and GetCancelReasons returns two entries in the order they were given.

Cancel remains an ordinary settable flag, so a later handler can set it back to false. In that case there is no refusal, and reporting reasons for one would be wrong. GetCancelReasons therefore looks at Cancel first and returns an empty collection when it is false. In the example above, a third handler that sets Cancel to false makes the result go from two entries to none. Should yet another handler set the flag again, the two recorded texts come back, which I find acceptable since those objections were really made; the comment on the method says so.

A missing text needs a decision too. If CancelWithReason receives null or an empty string, throwing would turn a refusal into a failure in the middle of raising an event. I cancel anyway and record nothing, which leaves the sender exactly where a plain Cancel = true leaves it. A text that is already recorded is kept once, because two handlers giving the same sentence should not make the user read it twice. The comparison is the exact one StringCollection.Contains makes, so texts differing in case both stay.

For the done-changing event I add a constructor with a fourth parameter and let the three-argument one call it with an empty StringCollection. OptionManager constructs this object with side, changesWereCommitted and valuesWereIndirectlyChanged, and that call must still compile and yield the same three values. With (side, false, false), ChangesWereCommitted is false today and remains false; the only thing new on that object is CancelReasons with a Count of 0, so a listener can loop over it without checking for null first.

The four-argument constructor stores the collection as passed. A sender that passes the result of GetCancelReasons hands over an independent snapshot, so nothing that happens to the starting arguments afterwards can alter what listeners of the done event see. I do not reject reasons combined with changesWereCommitted being true. The type reports what the sender tells it, and policing that combination would add an exception that no existing caller expects.

Two existing comments stop being accurate and have to move along. The one saying Cancel is the only other state a handler can change now has to mention reasons. The one in the single-select constructor claims the arguments cannot change while handlers run; what holds is that the description of the change is fixed, while the cancellation is open to handlers. The remark that the done-changing type derives from EventArgs and cannot be vetoed stays true, because I leave its base class alone.

What this does not do by itself is forward anything. OptionManager creates both the starting and the done-changing arguments, so it is probably the right place to pass the reasons from one to the other, but whether it raises the done event after a refused start still has to be checked there. Until it uses the longer constructor, its listeners get an empty collection, which is truthful in the sense that no reasons were supplied.

Tests should pin down that setting Cancel directly gives true and no reasons, that CancelWithReason sets Cancel and keeps order across two calls, that a repeated text appears once, and that null still cancels with an empty result. They should also check that resetting Cancel to false empties the result, that changing a returned collection does not affect the next call, and that the three-argument done-changing constructor yields a non-null, empty CancelReasons while the longer one returns the collection it was given. Running the first few against one concrete class is probably enough, with a simple assertion that the other three share the base.

@@ -6,9 +6,66 @@
 namespace Zenrovio.Hia.Fitting.ProductSelection.Options
 {
     /// <summary>
-    /// Data object that stores information about the event.
-    /// </summary>
-    public class OptionPropertiesStartingToChangeEventArgs : CancelEventArgs
+    /// Base class for the option events that a handler can cancel. A handler can set
+    /// <see cref="CancelEventArgs.Cancel"/> alone, or also say why it refuses the change
+    /// with <see cref="CancelWithReason"/>.
+    /// </summary>
+    public abstract class OptionCancelEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Cancels the event and records the reason.
+        /// </summary>
+        /// <param name="reason">display text that explains why the change is refused.</param>
+        public void CancelWithReason(string reason)
+        {
+            // The event is cancelled even when the text is missing. The sender then sees the same
+            // state as after a plain Cancel = true.
+            Cancel = true;
+
+            // Several handlers can object to one event. Each text is kept once, in the order in
+            // which the handlers gave it.
+            if (!string.IsNullOrEmpty(reason) && !m_cancelReasons.Contains(reason))
+            {
+                m_cancelReasons.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reasons given for cancelling the event. The result is empty when the event is
+        /// not cancelled, or when it was cancelled without a reason.
+        /// </summary>
+        /// <returns>a new collection, independent of these event args.</returns>
+        public StringCollection GetCancelReasons()
+        {
+            StringCollection reasons = new StringCollection();
+
+            // A later handler can set Cancel back to false. The recorded reasons do not apply then,
+            // but they are reported again if the event is cancelled once more.
+            if (Cancel)
+            {
+                foreach (string reason in m_cancelReasons)
+                {
+                    reasons.Add(reason);
+                }
+            }
+
+            return reasons;
+        }
+
+        #region Verifiable state for tracker business logic
+
+        /// <summary>
+        /// private member cancel reasons
+        /// </summary>
+        private readonly StringCollection m_cancelReasons = new StringCollection();
+
+        #endregion Verifiable state for tracker business logic
+    }
+
+    /// <summary>
+    /// Data object that stores information about the event.
+    /// </summary>
+    public class OptionPropertiesStartingToChangeEventArgs : OptionCancelEventArgs
     {
         /// <summary>
         /// Constructor for <see cref="OptionPropertiesStartingToChangeEventArgs"/>.
@@ -30,7 +87,7 @@
     /// <summary>
     /// Data object that stores information about the event.
     /// </summary>
-    public class OptionPreviouslySelectedNotAvailableEventArgs : CancelEventArgs
+    public class OptionPreviouslySelectedNotAvailableEventArgs : OptionCancelEventArgs
     {
         /// <summary>
         /// Constructor for <see cref="OptionPreviouslySelectedNotAvailableEventArgs"/>.
@@ -38,21 +95,22 @@
         /// <param name="side"><see cref="Side"/></param>
         public OptionPreviouslySelectedNotAvailableEventArgs(Side side)
         {
-            // Side is fixed at construction. The only other state a handler can change is Cancel,
-            // which comes from CancelEventArgs.
-            Side = side;
-        }
-
-        /// <summary>
-        /// The <see cref="Side"/> of an <see cref="AudiogramCoordinator"/>.
-        /// </summary>
-        public Side Side { get; private set; }
-    }
-
-    /// <summary>
-    /// Data object that stores information about the event.
-    /// </summary>
-    public class OptionSingleSelectPropertyChangedEventArgs : CancelEventArgs
+            // Side is fixed at construction. The only state a handler can change is Cancel, which
+            // comes from CancelEventArgs, and the reasons for cancelling, which come from
+            // OptionCancelEventArgs.
+            Side = side;
+        }
+
+        /// <summary>
+        /// The <see cref="Side"/> of an <see cref="AudiogramCoordinator"/>.
+        /// </summary>
+        public Side Side { get; private set; }
+    }
+
+    /// <summary>
+    /// Data object that stores information about the event.
+    /// </summary>
+    public class OptionSingleSelectPropertyChangedEventArgs : OptionCancelEventArgs
     {
         /// <summary>
         /// Constructor for <see cref="OptionSingleSelectPropertyChangedEventArgs"/>.
@@ -65,8 +123,9 @@
         /// <param name="indirectlyChanged"><see cref="IndirectlyChanged"/>.</param>
         public OptionSingleSelectPropertyChangedEventArgs(Side side, string propertyName, int propertyID, string oldValue, string newValue, bool indirectlyChanged)
         {
-            // Every property is set once in the constructor and has a private setter, so the
-            // arguments cannot change while handlers run.
+            // Every property of this class is set once in the constructor and has a private setter,
+            // so the description of the change is fixed while handlers run. Handlers can only
+            // cancel the event, with or without a reason.
             Side = side;
             // The property name is stored as given, and a null name stays null.
             PropertyName = propertyName;
@@ -116,7 +175,7 @@
     /// <summary>
     /// Data object that stores information about the event.
     /// </summary>
-    public class OptionMultiSelectPropertyChangedEventArgs : CancelEventArgs
+    public class OptionMultiSelectPropertyChangedEventArgs : OptionCancelEventArgs
     {
         /// <summary>
         /// Constructor for <see cref="OptionMultiSelectPropertyChangedEventArgs"/>.
@@ -190,7 +249,27 @@
         /// <param name="valuesWereIndirectlyChanged">indicates changes are an indirect result of the defaults mechanism which</param>
         /// attempts to reduce required user interactions by deriving values instead of queried from the user when possible.
         public OptionPropertiesDoneChangingEventArgs(Side side, bool changesWereCommitted, bool valuesWereIndirectlyChanged)
-        {
+            : this(side, changesWereCommitted, valuesWereIndirectlyChanged, new StringCollection())
+        {
+            // A sender that gives no reasons reports an empty collection, so handlers can go
+            // through CancelReasons without a null check.
+        }
+
+        /// <summary>
+        /// Constructor for <see cref="OptionPropertiesDoneChangingEventArgs"/> that also tells why
+        /// the changes were refused.
+        /// </summary>
+        /// <param name="side"><see cref="Side"/>.</param>
+        /// <param name="changesWereCommitted">if changes are committed.</param>
+        /// <param name="valuesWereIndirectlyChanged"><see cref="ValuesWereIndirectlyChanged"/>.</param>
+        /// <param name="cancelReasons"><see cref="CancelReasons"/>, usually taken from
+        /// <see cref="OptionCancelEventArgs.GetCancelReasons"/>.</param>
+        public OptionPropertiesDoneChangingEventArgs(Side side, bool changesWereCommitted, bool valuesWereIndirectlyChanged,
+                                                     StringCollection cancelReasons)
+        {
+            // The collection is stored as passed, without a copy. GetCancelReasons already returns
+            // a collection of its own for each call.
+            CancelReasons = cancelReasons;
             // This type derives from EventArgs, not CancelEventArgs, so handlers are told the
             // outcome and cannot veto it.
             Side = side;
@@ -217,6 +296,13 @@
         /// of queried from the user when possible.
         /// </summary>
         public bool ValuesWereIndirectlyChanged { get; private set; }
+
+        /// <summary>
+        /// Text that explains why the changes were refused. Each item is one reason given by a
+        /// handler that cancelled. It is empty when the sender supplied no reasons, which does
+        /// not by itself mean that the changes were committed.
+        /// </summary>
+        public StringCollection CancelReasons { get; private set; }
     }
 
     /// <summary>
